A map treasure always starts to fade in at a distance of 100, is fully opaque at about 70.7, and becomes selectable at barely one percent opacity. None of this can be tuned, so a treasure meant to stay hidden until the ship is close, or to be clickable only once it is clearly visible, needs a code change. Let designers optionally set the start distance, the full-opacity distance and the opacity needed for selection in the inspector, in ordinary world units. Contradictory distances should give a clean on/off appearance. Treasures that don't opt in must behave exactly as today.

The reveal of a treasure is governed by three numbers, and all of them are fixed in code. FADE_DISTANCE_START is 10000 and FADE_DISTANCE_MAX is 5000, both in squared units, and Update compares the resulting factor against a literal 0.01f to decide whether the treasure can be selected. The fields next to the serialized arrays let a designer choose what fades and what faces the camera, but nothing lets them choose when the fade happens.

That matters because the reveal distance is a design decision, not an implementation detail. A small wreck that should surprise the player and a large landmark that should be seen early want different ranges. The selection threshold has the same problem: at just over one percent opacity the treasure is practically invisible, yet Selectable already returns true. That may be fine as a default, but it should be a choice.

The present formula subtracts the start from the squared distance, divides by minus FADE_DISTANCE_MAX, and clamps to the range from 0 to 1. Despite its name, FADE_DISTANCE_MAX is therefore the width of the fade band in squared units, not the point where the fade ends. It only looks like an end point because 10000 minus 5000 is also 5000. Anyone tuning these two numbers independently would be misled, so I want the comment to say what the constant really does.

The simplest approach would be to turn the constants into serialized floats. I don't like that, because squared distances are awkward to type in an inspector, and the width of the band would be even harder to explain there. World units are what a designer can measure in the scene, so the tunable values should be a start distance and a full-opacity distance, squared internally.

Replacing the constants outright with world-unit fields also has a catch. The present full-opacity point is the square root of 5000, which has no exact float value, so a default of about 70.71 would shift every existing treasure by a tiny amount. I prefer an explicit Override flag that is off by default. While it is off, the calculation uses the same constants in the same expression, and the result is the same as now.

The flag also settles what happens to existing prefabs. Unity keeps field initialisers for serialized data that an asset does not contain yet, so an already saved prefab comes up with a fresh FadeSettings and Override false. MissionMap instantiates TreasurePrefab and assigns TreasureID on the component; that code needs nothing new, because the settings travel with the prefab. It also means that instances of one prefab share one tuning, which seems the right granularity here.

I group the values in a small serializable class beside RendererGroup, since that is already how this component presents grouped inspector data. It also gives the arithmetic a natural home: GetFactor turns a squared distance into a factor and IsSelectable judges that factor. As a nested class it can read the private constants directly, so the defaults stay in one place and Update becomes two plain calls.

Take a ship at distance 80, which is 6400 squared. Today the factor is (6400 - 10000) / -5000, or 0.72, and the treasure is selectable. With Override off the new code computes exactly that. With Override on, a start of 60 and a full distance of 40, the start is 3600 and the band is 2000 wide, so the raw value is -1.4 and clamps to 0. The treasure stays hidden.

At distance 50, or 2500 squared, the present lines give a raw 1.5, clamped to 1. The overridden settings give (2500 - 3600) / -2000, which is 0.55. If SelectableOpacity is 0.5, the treasure is selectable there, whereas at distance 55 the factor is 0.2875 and it is visible but not yet selectable. Today both positions are fully opaque and selectable.

The bad input to worry about is a full distance equal to or larger than the start. Equal values would divide by zero, and swapped ones would invert the fade so that the treasure vanishes on approach. I clamp the full distance between zero and the start, and when no band is left, the factor is simply 1 inside the start distance and 0 otherwise. Negative distances count as zero, and a start of zero means the treasure never appears.

The threshold needs a limit too. The comparison is strictly greater than, and the factor never exceeds 1, so a threshold of exactly 1 would make a treasure impossible to select. A Range attribute stopping at 0.99 avoids that in the inspector. I keep the strict comparison, because the built-in 0.01 has to go on meaning the same thing, with selection starting once the squared distance drops below 9950.

I considered converting the distances once at startup, but reading them on each Update costs only a few multiplications and lets a designer adjust them in play mode and see the result at once. The guard that skips work when the factor is unchanged stays as it is. Its one consequence is that a changed SelectableOpacity takes effect at the next change of the factor, which is acceptable for tuning.

A test should first pin the defaults: factors 0, 0.5 and 1 at squared distances 10000, 7500 and 5000, with the other settings having no influence while Override is off. Then it should cover the 60 and 40 example, the switch when both distances are equal or swapped, and a threshold of 0.5 on both sides. GetFactor and IsSelectable need no scene, so these checks can run on a FadeSettings instance alone.

@@ -2,9 +2,10 @@
  * Treasure location that fades in as the player approaches and can be selected only once it is
  * visible enough. Start caches one material per listed renderer, records each one's default color
  * and sets its alpha to zero. Update turns the squared distance to the player into a fade factor
- * and rewrites the alphas only when that factor changes. Billboard transforms turn toward the main
- * camera around Y only. Entering the trigger while targeted stores TreasureID in PlayerData and
- * raises the treasure event instead of the base menu logic.
+ * and rewrites the alphas only when that factor changes. The fade distances and the opacity needed
+ * for selection are built in, but FadeSettings can override them in the inspector. Billboard
+ * transforms turn toward the main camera around Y only. Entering the trigger while targeted stores
+ * TreasureID in PlayerData and raises the treasure event instead of the base menu logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private RendererGroup[] fadeRenderers;
         [SerializeField]
         private Transform[] faceCameraTransforms;
+        /// <summary>
+        /// Optional per-prefab fade tuning. Has no effect until its Override flag is set.
+        /// </summary>
+        [SerializeField]
+        private FadeSettings fadeSettings = new FadeSettings();
         private MaterialGroup[] fadeMaterials;
         private Transform player;
         private Transform mainCam;
@@ -29,13 +35,17 @@
 
         public override bool Selectable { get { return treasureSelectable; } }
 
-        // Fade settings (squared distances)
+        // Built-in fade settings (squared distances), used while FadeSettings.Override is off
         private const float FADE_DISTANCE_START = 10000;
         /// <summary>
-        /// Fade distances in squared units. Fading begins inside a distance of 100 and reaches full
-        /// opacity at about 70.7.
+        /// Width of the fade band in squared units, counted inward from FADE_DISTANCE_START. Fading
+        /// begins inside a distance of 100 and reaches full opacity at about 70.7.
         /// </summary>
         private const float FADE_DISTANCE_MAX   =  5000;
+        /// <summary>
+        /// Fade factor that has to be exceeded before the treasure can be selected.
+        /// </summary>
+        private const float SELECTABLE_FACTOR   = 0.01f;
 
         protected override void Start()
         {
@@ -65,16 +75,16 @@
         {
             // Handle fade during approach
             float prev = distanceFactor;
-            // The factor is clamp01((d² − 10000) / −5000). For example, d² = 10000 gives 0, d² =
-            // 7500 gives 0.5, and any d² at or below 5000 gives 1.
-            distanceFactor = Mathf.Clamp01((Vector3.SqrMagnitude(player.position - _transform.position) - FADE_DISTANCE_START) / -FADE_DISTANCE_MAX);
+            // With the built-in settings the factor is clamp01((d² − 10000) / −5000). For example,
+            // d² = 10000 gives 0, d² = 7500 gives 0.5, and any d² at or below 5000 gives 1.
+            distanceFactor = fadeSettings.GetFactor(Vector3.SqrMagnitude(player.position - _transform.position));
 
             // Important optimisation to prevent material color updates every frame regardless
             if (prev != distanceFactor)
             {
-                // The treasure becomes selectable once the factor passes 0.01, which happens when
-                // d² drops below 9950.
-                treasureSelectable = distanceFactor > 0.01f;
+                // With the built-in settings the treasure becomes selectable once the factor passes
+                // 0.01, which happens when d² drops below 9950.
+                treasureSelectable = fadeSettings.IsSelectable(distanceFactor);
 
                 for (int i = 0; i < fadeMaterials.Length; i++)
                 {
@@ -113,6 +123,52 @@
             base.TriggerEmpty();
         }
 
+        /// <summary>
+        /// Fade tuning in world units. While Override is off, the built-in constants apply and the
+        /// other values are ignored.
+        /// </summary>
+        [System.Serializable]
+        public class FadeSettings
+        {
+            [Tooltip("Use the values below instead of the built-in fade.")]
+            public bool Override;
+            [Tooltip("Distance to the player at which the treasure starts to appear.")]
+            public float StartDistance = 100f;
+            [Tooltip("Distance to the player at which the treasure is fully opaque.")]
+            public float FullDistance = 70f;
+            [Tooltip("Opacity that has to be exceeded before the treasure can be selected.")]
+            [Range(0f, 0.99f)]
+            public float SelectableOpacity = SELECTABLE_FACTOR;
+
+            /// <summary>
+            /// Returns 0 (hidden) to 1 (opaque) for a squared distance to the player.
+            /// </summary>
+            public float GetFactor(float sqrDistance)
+            {
+                float start = FADE_DISTANCE_START;
+                float range = FADE_DISTANCE_MAX;
+
+                if (Override)
+                {
+                    float startDistance = Mathf.Max(0f, StartDistance);
+                    float fullDistance  = Mathf.Clamp(FullDistance, 0f, startDistance);
+                    start = startDistance * startDistance;
+                    range = start - fullDistance * fullDistance;
+
+                    // No band left to fade in, so switch at the start distance
+                    if (range <= 0f)
+                        return sqrDistance < start ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01((sqrDistance - start) / -range);
+            }
+
+            public bool IsSelectable(float factor)
+            {
+                return factor > (Override ? SelectableOpacity : SELECTABLE_FACTOR);
+            }
+        }
+
         [System.Serializable]
         public class RendererGroup
         {
